A script's sample is processed immediately, and the sample node has no way to say that this should not happen. Anyone who wants to keep a sample in a script as documentation, without its call being carried out, has to remove it from the tree, and then it is no longer printed either. A sample should be able to be marked as disabled while staying a full part of the tree. Visitors that process samples should be able to get the result of the call alone, with a disabled sample yielding null. Samples built as they are today stay enabled and are visited exactly as before.

ScriptSample describes itself as a script that is processed immediately and isolated from the current script's cycle. Today the node carries a Heading, a StatementBody and the bounds it hands to its base class, and Visit forwards to visitor.VisitScriptSample with the node and the argument. Nothing in it expresses whether the call should be processed at all. The decision is implied by the node's presence, so the only way to switch a sample off is to leave it out of the tree.

That is a poor trade, because presence matters for more than processing. PrinterVisitor handles a sample by visiting its Heading and then its StatementBody, so a sample that is left out also vanishes from printed output. Being in the tree and being processed are two separate facts, and the node should hold the second one itself. I add a read-only IsEnabled property, set at construction like the other two, so the node stays immutable.

For construction I want existing callers untouched. The three-argument constructor keeps its signature and delegates to a new four-argument one with true, so whatever builds samples now, probably the parser, keeps compiling and gets enabled samples. An optional parameter on the existing constructor would also compile at source level, but it would change the constructor's signature for already built assemblies, and a separate overload avoids that at the cost of a few lines. The flag goes last, after bounds, so the order of the familiar arguments does not shift.

The tempting shortcut is to make Visit return early when the sample is disabled. I reject it because Visit is the dispatch point for every visitor, including ones that only print or search. Short-circuiting there would hide disabled samples from exactly the visitors that should still see them, which brings back the problem of removing the node. So Visit keeps dispatching unconditionally, and I say so in the comment there. The check lives in a separate VisitCall method, which visits only the StatementBody when IsEnabled is true and returns null otherwise. A visitor that processes samples can use it from its own VisitScriptSample and needs no condition of its own.

Take a sample built from a heading, a body and bounds. Under the present lines, Visit with argument 5 calls VisitScriptSample with that sample and 5, and returns its result. Under the new lines the same happens, and IsEnabled is true. Now build one with false as the fourth argument, which is not possible today. Visit with 5 still reaches VisitScriptSample with 5, so PrinterVisitor still visits both Heading and StatementBody. VisitCall with 5 returns null and the body is never visited; had the sample been enabled, it would return whatever StatementBody.Visit gives for 5.

One edge is the meaning of null. An enabled sample whose call produces null looks the same, through VisitCall, as a disabled one. I document null as the disabled result and leave IsEnabled public, so a visitor that needs to tell the two apart can ask. Throwing for a disabled sample would be worse, since being switched off is a legitimate state and not an error. VisitCall also relies on the body's Visit returning an object, as this node's own Visit does; that is probably the shared contract of the nodes.

The node alone does not change what any script does. A visitor that executes samples has to go through VisitCall or read IsEnabled, and whatever builds the tree has to pass false; both are follow-up work outside this class. Tests should pin down that the three-argument constructor gives an enabled sample, that Visit dispatches once with the same argument in both states, that VisitCall passes the visitor and argument to the body and returns its result when enabled, and that it returns null without touching the body when disabled.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     ///     Represent the sample's type script which is a script that is processed immediately and isolated from the current
-    ///     script's cycle.
+    ///     script's cycle. A sample can be disabled, in which case it remains part of the tree but its call is not meant to
+    ///     be processed.
     /// </summary>
     public sealed class ScriptSample : Node
     {
@@ -18,12 +19,25 @@
         /// <param name="statementBody">The statement body containing the single call statement</param>
         /// <param name="bounds">The bounds representing this sub-tree (line-column positions)</param>
         public ScriptSample(Heading heading, SingleCallStatementBody statementBody, SourceBounds bounds)
+            : this(heading, statementBody, bounds, true)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs a node that encapsulates a script's sample and states whether its call is to be processed.
+        /// </summary>
+        /// <param name="heading">The heading that identifies the script's sample</param>
+        /// <param name="statementBody">The statement body containing the single call statement</param>
+        /// <param name="bounds">The bounds representing this sub-tree (line-column positions)</param>
+        /// <param name="isEnabled">False to keep the sample in the tree without processing its call</param>
+        public ScriptSample(Heading heading, SingleCallStatementBody statementBody, SourceBounds bounds, bool isEnabled)
             : base(bounds)
         {
             // Shares the body shape with ScriptMethod, a single call; only the visitor method
             // separates the two node kinds.
             Heading = heading;
             StatementBody = statementBody;
+            IsEnabled = isEnabled;
         }
         #endregion
 
@@ -38,6 +52,11 @@
         ///     The statement body containing the single call statement.
         /// </summary>
         public SingleCallStatementBody StatementBody { get; }
+
+        /// <summary>
+        ///     Whether the sample's call is to be processed. A disabled sample is still visited like any other node.
+        /// </summary>
+        public bool IsEnabled { get; }
 
         #endregion
 
@@ -55,7 +74,21 @@
         {
             // Visitors must treat a sample separately from a cycle because it runs isolated from
             // the current cycle.
+            // Disabled samples are dispatched too, so that visitors which only read the tree see them.
             return visitor.VisitScriptSample(this, argument);
+        }
+        #endregion
+
+        #region Processing
+        /// <summary>
+        ///     Visits only the sample's call, provided that the sample is enabled.
+        /// </summary>
+        /// <param name="visitor">The visitor that processes the call.</param>
+        /// <param name="argument">The argument passed on to the statement body.</param>
+        /// <returns>The result of visiting the statement body, or null if the sample is disabled.</returns>
+        public object VisitCall(IVisitor visitor, object argument)
+        {
+            return IsEnabled ? StatementBody.Visit(visitor, argument) : null;
         }
         #endregion
     }
